The polyline drawing task invents coordinates when a key exists in only one of the two result sets: the missing X or Y is filled with that set's first value. This suits a constant on one axis, but when one measurement is simply absent, the line bends through a point nobody measured.

Please add a per-task setting, saved in the INI with the others, that draws only points whose key has both an X and a Y. It must be off by default, so existing configurations draw as before. If it is on and no key matches, the output should be an unmarked copy of the source image.

The drawing step pairs X and Y by key. When both sets hold something, the loop walks every key in `keys`, and wherever `XValues` or `YValues` lacks that key it adds an entry holding the set's own first value. After the loop every key has both coordinates, and all of them become points. Nothing in the config influences this: near the pairing settings there is `LineWidth` and `Closed`, but no say over what an unpaired key means.

That borrowing has a sensible use. With one Y value and many X values, it yields a horizontal line without anybody repeating the constant. The trouble is that the same rule also covers a result that is merely missing. Take X={a:10,b:20,c:30} and Y={a:5,c:7}. Today b borrows 5 and the points are (10,5), (20,5), (30,7), so the line runs flat and then climbs, through a vertex no result produced. The image gives no hint that the middle point is made up.

The two readings of an unpaired key cannot be told apart from the data alone. I could guess, for instance by borrowing only when a set has exactly one entry, but a set that normally has several results may well come down to one on a bad image, and a guess would also alter what existing configurations draw. So the choice belongs to whoever sets up the task, and a boolean in the config is the smallest way to express it. I call it `MatchedOnly`, and it sits beside `Closed`.

With `MatchedOnly` set, I filter `keys` down to those that both sets contain, and I leave out the borrowing loop entirely. The filter keeps the order of the list, so the remaining points are joined in the sequence they would have had anyway. In the example above the points become (10,5) and (30,7), joined directly. I do not break the line at the gap: `Action` takes one list of points, and separate segments would be a different feature that also makes `Closed` hard to interpret. With the flag clear, the loop runs with the same two conditions and the same values as now.

Filtering opens one case that the present branch cannot reach. Both sets can be non-empty and share no key. With X={a:10} and Y={b:5}, the current lines borrow in both directions and produce (10,5) twice. With the flag on, no key survives and the point list is empty. I do not want to find out what the OpenCV drawing call does with an empty contour, so I check `pt.Any()` and return a clone of `srcImg` when there is nothing to draw. In the borrowing mode that check always passes, because each non-empty set contributes at least one key. A single surviving point still goes to `Action`, which already happens today when each set has one entry under the same key.

For storage, the read uses `false` as the fallback, exactly as `Closed` does, so an INI without the entry keeps the borrowing. The write follows the neighbouring lines and stores the value unconditionally, which means a saved configuration gains a `MatchedOnly` entry. No existing entry changes its name or default. The flag is not a result key, so it brings no new dependency on another task.

The comment at the top of the file states flatly that a key found on one side takes a first value. That stops being the whole truth, so it has to mention the setting. I also word it so that it is clear whose first value is used, namely that of the side lacking the key, which is what the loop does. One thing still to be checked is whether the settings editor needs a caption registered elsewhere for a new property; it probably shows the plain name otherwise.

Tests should pin the three-key example in both modes, including the order of the points, and the disjoint example with the flag on, where the output equals the source but is a separate image. A case with X={a:10,b:20} and Y={a:5} and the flag off should still give (10,5) and (20,5), which protects the constant-axis use. Finally, a config read without the entry should come out with the flag false, and one saved with it true should read back true.

@@ -2,8 +2,9 @@
  * Draws a polyline onto a copy of the source image, with point X and Y coordinates taken from two
  * keyed sets of task results. The config stores the two result keys, the colour, the line width
  * and whether the line closes, and lists those keys among its dependencies. At run time the task
- * pairs X and Y values by key. A key found on only one side takes the other side's first value.
- * The task then passes the ordered points to the static Action.
+ * pairs X and Y values by key. A key found on only one side takes the first value of the side that
+ * lacks it, or is left out when the config asks for matched keys only. The task then passes the
+ * ordered points to the static Action.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         public int LineWidth { get; set; }
         public bool Closed { get; set; }
+        /// <summary>
+        /// When set, a key found on only one side gives no point, and the line runs straight
+        /// between its neighbours. When clear (the default), the missing coordinate is filled with
+        /// the first value of the side that lacks it.
+        /// </summary>
+        public bool MatchedOnly { get; set; }
 
         protected override bool ReadInner(IniBase ini)
         {
@@ -41,6 +48,7 @@
             Color = ini.GetValue("Color", new IAColorTag());
             LineWidth = ini.GetValue("LineWidth", 1);
             Closed = ini.GetValue("Closed", false);
+            MatchedOnly = ini.GetValue("MatchedOnly", false);
             return true;
         }
         protected override bool WriteInner(IniBase ini, bool all)
@@ -51,6 +59,7 @@
             ini.SetValue("Color", Color);
             ini.SetValue("LineWidth", LineWidth);
             ini.SetValue("Closed", Closed);
+            ini.SetValue("MatchedOnly", MatchedOnly);
             return true;
         }
 
@@ -102,17 +111,30 @@
 
             if (XValues.Any() && YValues.Any())
             {
-                foreach (var key in keys)
+                if (config.MatchedOnly)
                 {
-                    // A key missing on one side borrows that side's first value. Example:
-                    // X={a:10,b:20} and Y={a:5} give keys a,b and points (10,5),(20,5).
-                    if (XValues.ContainsKey(key).Not()) XValues.Add(key, XValues.First().Value);
-                    if (YValues.ContainsKey(key).Not()) YValues.Add(key, YValues.First().Value);
+                    // Only keys present on both sides stay, in the same order. Example:
+                    // X={a:10,b:20} and Y={a:5} give key a and the point (10,5).
+                    keys = keys.Where(i => XValues.ContainsKey(i) && YValues.ContainsKey(i)).ToList();
+                }
+                else
+                {
+                    foreach (var key in keys)
+                    {
+                        // A key missing on one side borrows that side's first value. Example:
+                        // X={a:10,b:20} and Y={a:5} give keys a,b and points (10,5),(20,5).
+                        if (XValues.ContainsKey(key).Not()) XValues.Add(key, XValues.First().Value);
+                        if (YValues.ContainsKey(key).Not()) YValues.Add(key, YValues.First().Value);
+                    }
                 }
 
                 var pt = keys.Select(i => new Point(XValues[i], YValues[i])).ToList();
 
-                N = Action(srcImg, pt, config.Closed, color, config.LineWidth);
+                // Two filled sets can still share no key. With no point left there is nothing to
+                // draw, so the output is a clone of the source.
+                N = pt.Any()
+                    ? Action(srcImg, pt, config.Closed, color, config.LineWidth)
+                    : srcImg.Clone();
             }
             else
             {
